The support-service client repeats the same two chores in every operation. Each public method builds its own SOAP body by spelling out the tempuri namespace for the operation element and for every argument. Every reply value, and the fault text, is found by copying the same "first descendant with this local name" lookup. Adding an operation or changing how elements are matched means touching each copy and keeping them in step. I want each chore to live in one place. The wire format, the parsed results and the exceptions must stay exactly as they are today.

Today each of the three public operations builds its body element in full before handing it to SendAsync. LoginRalmeMexAsync creates an XElement named with XName.Get("LoginRalmeMex", SoapNamespace) and adds two children, each again built with XName.Get and SoapNamespace. SupportIsLogonAsync and GetServerTimeAsync each create an empty element the same way. So the operation name is typed twice per call, once as the action string and once as the element name, and the namespace is repeated for every element.

SendAsync then wraps whatever element it is given in the envelope. The SOAPAction header is derived from actionName alone, so nothing checks that the body element and the header agree. A typo in one of them would send a request the server rejects, and nothing in the code would point to it.

The reply side is just as repetitive. The expression response.Descendants().FirstOrDefault( e => e.Name.LocalName == ... )?.Value appears for LoginRalmeMexResult, errormessage, SupportIsLogonResult and GetServerTimeResult. ThrowIfFault uses it twice more, once to find the Fault element and once to read faultstring inside it. The class comment says results are picked out by local name so that reply namespaces are ignored. That rule is a deliberate policy, and it is restated by hand six times.

My plan is to let SendAsync own the body element. It will take the action name, the cancellation token and a params array of (Name, Value) pairs. It will build the operation element in the tempuri namespace, named after the action, with one child per pair in the order given. That ties the element name to the header by construction. Each caller then states only what is particular to it: the operation name and, for the login call, its two arguments. A separate private lookup will return the first descendant with a given local name. A second one, built on it, will return that element's value. Both the result parsing and ThrowIfFault will use them.

The code suggests an alternative: keep the bodyContent parameter and only add a small factory for namespaced elements. That would shorten the XName.Get calls but leave the duplicated action name and the mismatch risk in place, so the pairs approach addresses more of the problem. I am also not making the parameters a dictionary. The order of the children matters for a document/literal ASMX endpoint, and a params array of tuples keeps that order obvious at the call site.

The cancellation token goes before the params array because C# requires params last. That is an unusual order, but SendAsync is private, so no outside caller is affected. Every public signature, including the optional token on each public method, stays the same.

Null handling needs care. The login method currently turns a null username or password into string.Empty before building the element. That distinction is visible on the wire. An XElement whose content is an empty string serialises with an open and a close tag. One with null content serialises as a self-closing element. To keep the bytes identical, SendAsync will apply ?? string.Empty to each pair's value. The comment "Null credentials are sent as empty elements rather than being left out" stays above the login call, where it is still true, and the new code in SendAsync carries a comment of its own saying the same.

The operations without arguments also need checking. Today they pass new XElement( XName.Get("SupportIsLogon", SoapNamespace) ), an element with no content. With the new code they pass an empty params array. The element is built as new XElement( service + actionName, emptySequence ). Adding an empty sequence adds no nodes and leaves the element's content null, so it still serialises as an empty element. The name is the same XName, because XNamespace plus a local name and XName.Get with the same pair give equal names.

As an example, take username null and password "x". Today the body holds a LoginRalmeMex element in the tempuri namespace. Inside it are a loginName element with empty text content and a password element with text "x". Under the new code, the pairs ("loginName", null) and ("password", "x") give the same two children in the same order. The null becomes string.Empty, so the loginName element is again written with open and close tags rather than self-closed. The SOAPAction header remains the quoted concatenation of SoapNamespace and "LoginRalmeMex".

For a reply whose GetServerTimeResult element holds a date string, FindValue returns the same string the inline expression returned. DateTime.TryParse sees the same input, with the same culture behaviour and the same InvalidOperationException when the value is missing. For a reply with no errormessage element, FindValue returns null, ?.Trim() stays null and ?? string.Empty yields an empty string, as before.

The fault path keeps its semantics exactly. FindElement( document, "Fault" ) is the first descendant named Fault in any namespace, as today. FindValue( fault, "faultstring" ) searches only that element's descendants, matching the current fault.Descendants() call. The blank-or-missing fallback message and the faultstring-as-message behaviour are untouched. The ordering in SendAsync is also unchanged: EnsureSuccessStatusCode still runs before the body is read, so a fault with an error status still surfaces as an HttpRequestException, and the comment about that stays accurate.

The helpers take an XContainer rather than an XDocument, because ThrowIfFault searches inside an XElement and both types derive from XContainer. Select and FirstOrDefault come from System.Linq. The file already calls FirstOrDefault without an explicit using, so the project's implicit usings cover Select as well, and no import is needed.

A test should capture the request content that reaches the handler for all three operations, with null and non-null credentials. It should compare that content byte for byte with the current output, and check the SOAPAction header too. On the reply side, tests should cover a result element in an unexpected namespace, a missing result element, a non-numeric login code and a Fault with a blank faultstring. Each should show the same values or exception messages as today.

@@ -24,17 +24,14 @@
 		= default )
 	{
 		// Null credentials are sent as empty elements rather than being left out.
-		XDocument response = await SendAsync( "LoginRalmeMex",
-			new XElement(
-				XName.Get("LoginRalmeMex", SoapNamespace),
-				new XElement(XName.Get("loginName", SoapNamespace), username ?? string.Empty),
-				new XElement(XName.Get("password", SoapNamespace), password ?? string.Empty) ),
-			cancellationToken ).ConfigureAwait( false );
+		XDocument response = await SendAsync( "LoginRalmeMex", cancellationToken,
+			("loginName", username),
+			("password", password) ).ConfigureAwait( false );
 
 		int resultCode = 0;
 		// A missing or non-numeric result element leaves resultCode at 0.
-		int.TryParse( response.Descendants().FirstOrDefault( e => e.Name.LocalName == "LoginRalmeMexResult" )?.Value, out resultCode );
-		string errorMessage = response.Descendants().FirstOrDefault( e => e.Name.LocalName == "errormessage" )?.Value?.Trim() ?? string.Empty;
+		int.TryParse( FindValue( response, "LoginRalmeMexResult" ), out resultCode );
+		string errorMessage = FindValue( response, "errormessage" )?.Trim() ?? string.Empty;
 
 		return new SupportLoginResult
 		{
@@ -45,32 +42,37 @@
 
 	public static async Task<bool> SupportIsLogonAsync( CancellationToken cancellationToken = default )
 	{
-		XDocument response = await SendAsync( "SupportIsLogon",
-			new XElement( XName.Get("SupportIsLogon", SoapNamespace) ), cancellationToken ).ConfigureAwait( false );
+		XDocument response = await SendAsync( "SupportIsLogon", cancellationToken ).ConfigureAwait( false );
 
 		bool result = false;
 		// Any text bool.TryParse rejects, or a missing element, yields false; "True" and "false"
 		// parse regardless of case.
-		bool.TryParse( response.Descendants().FirstOrDefault( e => e.Name.LocalName == "SupportIsLogonResult" )?.Value, out result );
+		bool.TryParse( FindValue( response, "SupportIsLogonResult" ), out result );
 		return result;
 	}
 
 	public static async Task<DateTime> GetServerTimeAsync( CancellationToken cancellationToken = default )
 	{
-		XDocument response = await SendAsync( "GetServerTime",
-			new XElement( XName.Get("GetServerTime", SoapNamespace) ), cancellationToken ).ConfigureAwait( false );
+		XDocument response = await SendAsync( "GetServerTime", cancellationToken ).ConfigureAwait( false );
 
-		string? text = response.Descendants().FirstOrDefault( e => e.Name.LocalName == "GetServerTimeResult" )?.Value;
+		string? text = FindValue( response, "GetServerTimeResult" );
 		DateTime result;
 		// DateTime.TryParse uses the current culture; a missing or unparsable value throws instead
 		// of returning a default.
 		return DateTime.TryParse( text, out result ) ? result : throw new InvalidOperationException( "The support service returned an invalid server time." );
 	}
 
-	private static async Task<XDocument> SendAsync( string actionName, XElement bodyContent, CancellationToken cancellationToken )
+	private static async Task<XDocument> SendAsync( string actionName, CancellationToken cancellationToken,
+		params (string Name, string? Value)[] parameters )
 	{
 		string url = AppState.BaseUrl + "SupportService.asmx";
 		XNamespace soap = SoapEnvelopeNamespace;
+		XNamespace service = SoapNamespace;
+		// The body element is named after the action and holds one child per parameter, in the
+		// order given; a null value is sent as an empty element rather than being left out.
+		XElement bodyContent = new(
+			service + actionName,
+			parameters.Select( p => new XElement( service + p.Name, p.Value ?? string.Empty ) ) );
 		XDocument envelope = new(
 			new XDeclaration("1.0", "utf-8", null),
 			new XElement(
@@ -121,7 +123,7 @@
 
 	private static void ThrowIfFault( XDocument document )
 	{
-		XElement? fault = document.Descendants().FirstOrDefault( e => e.Name.LocalName == "Fault" );
+		XElement? fault = FindElement( document, "Fault" );
 		if ( fault == null )
 		{
 			return;
@@ -129,9 +131,20 @@
 
 		// The fault's faultstring becomes the exception message, and a blank or missing one falls
 		// back to a generic message.
-		string? faultString = fault.Descendants().FirstOrDefault( e => e.Name.LocalName == "faultstring" )?.Value;
+		string? faultString = FindValue( fault, "faultstring" );
 		throw new InvalidOperationException( string.IsNullOrWhiteSpace( faultString )
 			? "The support service returned an error."
 			: faultString );
 	}
+
+	private static XElement? FindElement( XContainer container, string localName )
+	{
+		// Matches on local name only, so any namespace used in the reply is ignored.
+		return container.Descendants().FirstOrDefault( e => e.Name.LocalName == localName );
+	}
+
+	private static string? FindValue( XContainer container, string localName )
+	{
+		return FindElement( container, localName )?.Value;
+	}
 }
